An update contract for a document role or a package owner can only be turned into a brand-new entity. Anything the contract leaves out, such as a null envelope name, therefore ends up as a blank entity's default instead of the value already held. Callers who have loaded the current roles or owners need to bring update contracts onto them, singly or as a list matched by Id. Contracts without a match should still become new entities, and a contract aimed at an entity with a different Id should be refused. Existing conversions must behave exactly as they do today.

The two inbound update conversions in this adapter, one for ContractDocumentRole and one for FenlalioReceiverPackageOwner, both start from a blank object. Each creates a new entity, copies InternalUID, calls MarkOld when the contract's Id is positive, and then copies fields. That suits a create call, where there is nothing older to respect. For an update it means the result knows only what the contract says, although it claims to be an existing row.

The role conversion makes the gap plain. EnvelopeName is assigned only when the contract carries a value, and RoleFamily and ProcedureRulesRolesId follow the same rule. The guard reads as "leave it alone", but on a freshly built role there is nothing to leave alone except the constructor's default. A null therefore silently turns into that default, on an entity marked old.

Take a loaded role with Id 12 and EnvelopeName "Offer", and a contract with Id 12, a null EnvelopeName and VersionNumber 3. Under the present lines Transform returns a separate role, marked old, with Id 12 and version 3, whose EnvelopeName is whatever a new ContractDocumentRole starts with. "Offer" does not appear in it. With the new conversion, handed the loaded role, the same contract gives back that role with EnvelopeName still "Offer" and the version set to 3.

Owners have no such guards on OwnerCode, so a null there is a value like any other and is still copied. The gain for owners lies in what the contract does not feed back at all. The file's header says audit fields are copied toward contracts only, so an owner rebuilt from a contract does not get them. Working on the loaded owner keeps whatever the conversion does not touch.

I consider having the caller copy the missing values over after Transform returns. That pushes knowledge of which fields are guarded out of the adapter and into each service operation, where it goes stale as soon as a field changes. The adapter already holds the field list, so the choice of target object belongs here, and the copying should be written once for both uses.

So I let one body serve both. ApplyUpdate takes the contract and an optional entity, and Transform passes null for the entity. With null it creates the object, assigns InternalUID and calls MarkOld in the order used today, then runs the same field copies. I give it its own name instead of widening Transform, because Transform is already a heavily overloaded name handed around as a method group, and a separate verb makes clear that the argument is modified.

MarkOld needs thought when the entity comes from the caller. A loaded entity is probably old already, and MarkOld probably resets state flags, so calling it again could hide a change the caller has made and not yet saved. I therefore call it only on an object built here. An entity that is still new, with Id 0 on both sides, keeps its state as well.

The dangerous case is a contract applied to the wrong entity. The copying body assigns Id from the contract, so handing contract 12 to role 7 would quietly rename role 7 and overwrite its data. I throw an ArgumentException when the Ids differ, and I do it before the first assignment so the caller's object is untouched when that happens. Transform can never reach that check, since it supplies no entity.

VersionNumber stays a plain copy from the contract, even when the loaded entity holds a newer one. If the store has moved on to 5 and the contract says 3, the result carries 3. That looks backwards for a merge, but the contract's number is the version the caller last saw, and the save step probably compares it to detect a stale update. Keeping the 5 would make an outdated contract look current. I say so in the comment beside the role's assignment.

For lists I keep the existing helper and hand it a lambda that finds the matching entity and applies the contract to it. The loaded entities come in as IEnumerable, because all I need is to walk them; EntityList most likely satisfies that, and a caller holding another collection is served too. This needs the System.Collections.Generic import, and the exception needs System. The lookup is a simple scan, which is proportionate for the handful of roles or owners a package probably has.

Matching is only attempted for a positive Id. Several unsaved entities can all have Id 0, so treating zero as a key would pour different new contracts into one object. A contract with Id 0, one whose Id is not among the loaded entities, or a call with no loaded entities at all takes the same path as Transform. A positive Id with no match thus still gives a new object marked old, which is the present result.

Two list behaviours deserve stating. A loaded entity that no contract mentions is left alone and is not in the result, since absence from an update is not a request to delete. If two contracts carry the same Id, both apply to the same object in turn; the later one wins for the fields it assigns, and the result probably holds that object twice. I leave that as it is, because duplicates in one request are a caller's mistake the adapter cannot settle.

The lookup is written once per entity type. A generic version would need a common base type exposing Id on both the entity and the contract, and I would have to check that such a type exists and has the right shape. Two short methods cost little and match the per-type style of this adapter. The header comment also has to change, because it promises that every single-item method builds a new object and that every conversion toward an entity calls MarkOld.

A test should pin the role example above, checking that the returned object is the very one passed in, that "Offer" survives and that the version is 3. It should also check that contract 12 against role 7 throws and leaves role 7 unchanged, that a null contract gives null, and that an owner's null OwnerCode is still copied. For lists, one contract with a match, one with Id 0 and one with an unknown Id cover the three paths. Comparing Transform with ApplyUpdate given null guards the existing behaviour.

@@ -1,12 +1,15 @@
 /*
  * Converts between receiver entities and the service's create and update data contracts for
  * packages, destinations, document roles, owners and senders, within one partial adapter class.
- * Every single-item method returns null for null input; otherwise it builds a new object and
- * copies fields one at a time. Conversions toward contracts also copy audit fields through
- * SOAAdapter, and conversions toward entities call MarkOld when the incoming Id is positive.
- * Update contracts carry VersionNumber in both directions, while create contracts do not. Each
- * list overload hands its single-item method, as a delegate, to a generic list helper.
+ * Every single-item method returns null for null input; otherwise it copies fields one at a time
+ * onto a new object or, in ApplyUpdate, onto an entity the caller has already loaded. Conversions
+ * toward contracts also copy audit fields through SOAAdapter, and conversions that build a new
+ * entity call MarkOld when the incoming Id is positive. Update contracts carry VersionNumber in
+ * both directions, while create contracts do not. Each list overload hands its single-item
+ * method, as a delegate, to a generic list helper.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -213,18 +216,34 @@
         /// </summary>
         public static ContractDocumentRole Transform(ContractDocumentRoleUpdateDataContract dc)
 		{
+			return ApplyUpdate(dc, null);
+        }
+        
+        /// <summary>
+        /// Copies an update contract onto a loaded role and returns that role, so whatever the
+        /// contract does not supply keeps its loaded value. Without a loaded role a new one is
+        /// built. A role with a different Id is refused before anything is copied.
+        /// </summary>
+        public static ContractDocumentRole ApplyUpdate(ContractDocumentRoleUpdateDataContract dc, ContractDocumentRole existing)
+		{
 			ContractDocumentRole ent = null;
 			
 			if (dc != null)
 			{
-				ent = new ContractDocumentRole();
+				if (existing != null && existing.Id != dc.Id)
+					throw new ArgumentException("The update contract and the document role have different Ids.", "existing");
+				
+				ent = existing ?? new ContractDocumentRole();
 				ent.InternalUID = dc.InternalUID;
-               if(dc.Id > 0) ent.MarkOld();
+               // A loaded role already has its own state, so only a role built here is marked.
+               if(existing == null && dc.Id > 0) ent.MarkOld();
                     
                 ent.RoleDescription = dc.RoleDescription;
                     
                 ent.IsMandatory = dc.IsMandatory;
                     
+                // For this and the other guarded fields, null keeps the value of a loaded role, or
+                // the default of a new one.
                 if (dc.EnvelopeName != null) 
                 ent.EnvelopeName = dc.EnvelopeName;
                     
@@ -242,7 +261,8 @@
                 ent.ProcedureRulesRolesId = dc.ProcedureRulesRolesId;
                     
                 // Copying VersionNumber back gives the entity the version the caller last saw. An
-                // update built from a contract with version 3 therefore carries 3.
+                // update built from a contract with version 3 therefore carries 3, even when the
+                // loaded role held a newer version.
                 ent.VersionNumber = dc.VersionNumber;
 
 			}
@@ -257,6 +277,28 @@
         public static EntityList<ContractDocumentRole> Transform(CustomListDataContract<ContractDocumentRoleUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ContractDocumentRole, ContractDocumentRoleUpdateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Applies each contract to the loaded role with the same Id, or builds a new role when
+        /// there is none. Loaded roles that no contract mentions are not part of the result.
+        /// </summary>
+        public static EntityList<ContractDocumentRole> ApplyUpdate(CustomListDataContract<ContractDocumentRoleUpdateDataContract> dcs, IEnumerable<ContractDocumentRole> existing)
+        {
+            return TransformDataContractListToEntityList<ContractDocumentRole, ContractDocumentRoleUpdateDataContract>(dcs, dc => ApplyUpdate(dc, FindExisting(dc, existing)));
+        }
+        
+        // Id 0 is shared by all unsaved roles, so it never counts as a match.
+        private static ContractDocumentRole FindExisting(ContractDocumentRoleUpdateDataContract dc, IEnumerable<ContractDocumentRole> existing)
+        {
+            if (dc == null || dc.Id <= 0 || existing == null) return null;
+            
+            foreach (ContractDocumentRole ent in existing)
+            {
+                if (ent != null && ent.Id == dc.Id) return ent;
+            }
+            
+            return null;
         }
 		
 		#endregion
@@ -299,13 +341,27 @@
         /// </summary>
         public static FenlalioReceiverPackageOwner Transform(FenlalioReceiverPackageOwnerUpdateDataContract dc)
 		{
+			return ApplyUpdate(dc, null);
+        }
+        
+        /// <summary>
+        /// Copies an update contract onto a loaded owner and returns that owner, or builds a new
+        /// one when none is given. The contract's fields are copied even when null; everything the
+        /// contract does not feed back keeps its loaded value. A different Id is refused.
+        /// </summary>
+        public static FenlalioReceiverPackageOwner ApplyUpdate(FenlalioReceiverPackageOwnerUpdateDataContract dc, FenlalioReceiverPackageOwner existing)
+		{
 			FenlalioReceiverPackageOwner ent = null;
 			
 			if (dc != null)
 			{
-				ent = new FenlalioReceiverPackageOwner();
+				if (existing != null && existing.Id != dc.Id)
+					throw new ArgumentException("The update contract and the package owner have different Ids.", "existing");
+				
+				ent = existing ?? new FenlalioReceiverPackageOwner();
 				ent.InternalUID = dc.InternalUID;
-               if(dc.Id > 0) ent.MarkOld();
+               // A loaded owner already has its own state, so only an owner built here is marked.
+               if(existing == null && dc.Id > 0) ent.MarkOld();
                     
                 ent.OwnerCode = dc.OwnerCode;
                     
@@ -324,6 +380,28 @@
         public static EntityList<FenlalioReceiverPackageOwner> Transform(CustomListDataContract<FenlalioReceiverPackageOwnerUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<FenlalioReceiverPackageOwner, FenlalioReceiverPackageOwnerUpdateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Applies each contract to the loaded owner with the same Id, or builds a new owner when
+        /// there is none. Loaded owners that no contract mentions are not part of the result.
+        /// </summary>
+        public static EntityList<FenlalioReceiverPackageOwner> ApplyUpdate(CustomListDataContract<FenlalioReceiverPackageOwnerUpdateDataContract> dcs, IEnumerable<FenlalioReceiverPackageOwner> existing)
+        {
+            return TransformDataContractListToEntityList<FenlalioReceiverPackageOwner, FenlalioReceiverPackageOwnerUpdateDataContract>(dcs, dc => ApplyUpdate(dc, FindExisting(dc, existing)));
+        }
+        
+        // Id 0 is shared by all unsaved owners, so it never counts as a match.
+        private static FenlalioReceiverPackageOwner FindExisting(FenlalioReceiverPackageOwnerUpdateDataContract dc, IEnumerable<FenlalioReceiverPackageOwner> existing)
+        {
+            if (dc == null || dc.Id <= 0 || existing == null) return null;
+            
+            foreach (FenlalioReceiverPackageOwner ent in existing)
+            {
+                if (ent != null && ent.Id == dc.Id) return ent;
+            }
+            
+            return null;
         }
 		
 		#endregion
